The overlay effect code repeats itself. The two FadeOut overloads and FadeIn each carry their own copy of the same fade setup, and differ only in direction, starting colour and starting alpha. The step that writes the colour scaled by its alpha, and the step that blanks and hides the overlay when an effect ends, are also pasted into several places. Any fix to fade start-up, or to how the overlay is hidden, has to be made three or four times and can easily drift. Please consolidate this without changing what any flash or fade does, including the calls made through SendMessage.

The class plays two kinds of effect on one overlay renderer by editing its shared material colour: timed flashes and timed fades. Both kinds follow the same pattern. A public overload sets a colour, a peak alpha in m_fMaxVal and a countdown. Update then rescales alpha from the remaining time. When the countdown runs out, the overlay is blanked and the renderer is switched off, except at the end of a fade-out.

The duplication sits in two layers. The fade entry points are the larger one. FadeOut(float), FadeOut(float, Color) and FadeIn(float) each check that fTime is above 0.1f. Each then sets m_bFadeIn, copies fTime into m_fFadeTimeTotal and m_fFadeTTL, fills m_ColorBase, forces an alpha, resets m_fMaxVal to 1, writes the unscaled colour to the material, copies the alpha into RenderSettings.flareStrength and enables the renderer. Three things vary. The direction flag is true only for FadeIn. The colour is m_colorDefault, the caller's col, or opaque-free white. The starting alpha is 1 for a fade-out and 0 for a fade-in. FadeIn even enables the renderer twice. The smaller layer is the expression m_ColorBase * m_ColorBase.a being assigned to renderer.sharedMaterial.color. It appears in the flash step, in the fade step, in both end-of-effect blocks and in Flash(float). The same three-line "set alpha to 0, write colour, disable renderer" sequence closes both the flash and the fade-in.

My plan is a private fade starter that takes the time, the direction, the colour and the starting alpha, and holds the single copy of the setup. FadeIn becomes a call with true, new Color( 1, 1, 1, 0 ) and 0. FadeOut(float, Color) becomes a call with false, col and 1. FadeOut(float) simply forwards to FadeOut(fTime, m_colorDefault). That forwarding is exact. The old plain FadeOut copied m_colorDefault and then overwrote its alpha with 1, which is what the coloured overload does to any col. Beside that I add two small helpers. One writes m_ColorBase scaled by its own alpha to the material. The other zeroes the alpha, writes the colour and disables the renderer. Update and Flash(float) then call them.

I considered folding the flash overloads into the same starter, since Flash(float) looks similar. It is not the same shape, though. It touches the flash countdown rather than the fade one and writes a scaled colour rather than the raw one. It also leaves the alpha at 1 after the write and never touches the flare strength. Bending one helper around both would need flags that obscure more than they save. So the flash overloads keep their structure, and only the shared colour write inside Flash(float) uses the new helper. I also leave the alpha formulas in Update alone. The fade-in line computes 1 minus the product, not the product of 1 minus the ratio, and that difference is behaviour, not duplication.

Ordering inside the fade setup needs a check. FadeIn used to enable the renderer before filling the colour, while the fade-outs did it last. Nothing between those steps reads the enabled state, so doing it once at the end changes nothing visible. The starter writes the colour unscaled, exactly as all three originals did. A fade-in therefore still opens at white with alpha 0, and a fade-out at the chosen colour with alpha 1. The flare strength is still set from that alpha, so it starts at 0 for a fade-in and 1 for a fade-out. The 0.1f guard moves into the starter, so calls of 0.1 seconds or less still do nothing in every overload. FadeOut(float) now reads m_colorDefault before that guard, but reading a field has no side effect.

The end-of-effect helper must keep setting m_ColorBase.a to 0 and not just write a clear colour to the material. m_ColorBase is shared between flash and fade and survives the effect. The flash branch still clears m_fFlashTTL itself before hiding, and the fade branch still restores flareStrength to 1 first, only when m_bFadeIn holds. A fade-out still leaves the overlay enabled, so the comment describing that stays true.

Two examples for comparison. FadeOut(2.0f) today sets m_ColorBase to m_colorDefault with alpha 1, writes that colour, sets flareStrength to 1, enables the renderer and starts a 2-second countdown with m_fMaxVal at 1. After the change it reaches the same state by way of FadeOut(2.0f, m_colorDefault) and the starter. Now take a fade-in whose m_fFadeTTL drops from a small positive value to below float.Epsilon in one Update. Today that writes the scaled colour, then sets flareStrength to 1, zeroes the alpha, writes the colour (0,0,0,0) and disables the renderer. The new lines produce the same writes in the same order through the hide helper.

Nothing outside the class needs to change. The public names and parameter lists stay as they are. FadeIn(float) keeps its name and float parameter, which matters because it is reached through SendMessage("FadeIn", fTime). The private starter has a different name, so it cannot collide with that message. The scrolling code's four Flash overloads and the two-argument FadeOut calls with a colour compile and behave as before.

A test should pin down the state right after each public call and after the countdown ends. FadeIn should give material colour (1,1,1,0) and flare strength 0. FadeOut with and without a colour should give alpha 1 and flare strength 1. A duration of 0.1f should leave everything untouched. The material colour should end at zero with the renderer disabled after a flash or fade-in, while after a fade-out the renderer stays enabled.

@@ -35,14 +35,12 @@
 		    // the TTL is 1.5, so alpha is 1.5/2*0.8 = 0.6. Multiplying the color scales every
 		    // channel, alpha included.
 		    m_ColorBase.a					= m_fFlashTTL/m_fFlashTimeTotal * m_fMaxVal;
-		    renderer.sharedMaterial.color	= m_ColorBase * m_ColorBase.a;
+		    ApplyColor();
 			m_fFlashTTL						-= Time.deltaTime;
 			if ( m_fFlashTTL <= float.Epsilon )
 			{
 				m_fFlashTTL						= 0;
-				m_ColorBase.a					= 0;
-                renderer.sharedMaterial.color   = m_ColorBase * m_ColorBase.a;
-				renderer.enabled				= false;
+				HideOverlay();
 			}
 		}
 		
@@ -54,7 +52,7 @@
 				m_ColorBase.a	= m_fFadeTTL/m_fFadeTimeTotal * m_fMaxVal;
 			
 			RenderSettings.flareStrength		= m_ColorBase.a;
-			renderer.sharedMaterial.color	= m_ColorBase * m_ColorBase.a;
+			ApplyColor();
 
 			m_fFadeTTL						-= Time.deltaTime;
 			if ( m_fFadeTTL <= float.Epsilon )
@@ -65,13 +63,25 @@
 				if ( m_bFadeIn )
 				{
 					RenderSettings.flareStrength	= 1;
-					m_ColorBase.a					= 0;
-	                renderer.sharedMaterial.color	= m_ColorBase * m_ColorBase.a;
-					renderer.enabled				= false;
+					HideOverlay();
 				}
 			}
 		}
 
+	}
+	
+	// Writes the base color scaled by its own alpha, so every channel fades together.
+	private void ApplyColor()
+	{
+		renderer.sharedMaterial.color	= m_ColorBase * m_ColorBase.a;
+	}
+	
+	// Ends an effect: the overlay color drops to zero and the renderer is switched off.
+	private void HideOverlay()
+	{
+		m_ColorBase.a					= 0;
+		ApplyColor();
+		renderer.enabled				= false;
 	}
 	
 	public void Flash( float fTime, float fMaxVal, Color col )
@@ -109,7 +119,7 @@
 			m_ColorBase				= m_colorDefault;
 			m_ColorBase.a			= 0;
 			m_fMaxVal = 1.0f;
-			renderer.sharedMaterial.color	= m_ColorBase * m_ColorBase.a;
+			ApplyColor();
 			m_ColorBase.a			= 1;
 			renderer.enabled		= true;
 		}
@@ -117,48 +127,33 @@
 	
 	public void FadeOut( float fTime )
 	{
-		if ( fTime > 0.1f )
-		{
-			m_bFadeIn				= false;
-			m_fFadeTimeTotal		= m_fFadeTTL = fTime;
-			
-			m_ColorBase				= m_colorDefault;
-            m_ColorBase.a			= 1;
-			m_fMaxVal = 1.0f;
-            renderer.sharedMaterial.color	= m_ColorBase;
-			RenderSettings.flareStrength	= m_ColorBase.a;
-			renderer.enabled		= true;
-		}
+		FadeOut( fTime, m_colorDefault );
 	}
 	
 	public void FadeOut( float fTime, Color col )
 	{
-		if ( fTime > 0.1f )
-		{
-			m_bFadeIn				= false;
-			m_fFadeTimeTotal		= m_fFadeTTL = fTime;
-
-			m_ColorBase				= col;
-            m_ColorBase.a			= 1;
-			m_fMaxVal = 1.0f;
-            renderer.sharedMaterial.color	= m_ColorBase;
-			RenderSettings.flareStrength	= m_ColorBase.a;
-			renderer.enabled		= true;
-		}
+		StartFade( fTime, false, col, 1 );
 	}
 	
 	public void FadeIn( float fTime )
 	{
+		StartFade( fTime, true, new Color( 1, 1, 1, 0 ), 0 );
+	}
+	
+	// Shared setup for both fade directions. The opening color is written as is, not scaled by
+	// its alpha, and the flare strength starts at that alpha.
+	private void StartFade( float fTime, bool bFadeIn, Color col, float fStartAlpha )
+	{
+		// Durations of 0.1 s or less are ignored.
 		if ( fTime > 0.1f )
 		{
-			m_bFadeIn				= true;
+			m_bFadeIn				= bFadeIn;
 			m_fFadeTimeTotal		= m_fFadeTTL = fTime;
-            renderer.enabled        = true;
 
-            m_ColorBase             = new Color( 1, 1, 1, 0 );
-            m_ColorBase.a			= 0;
+			m_ColorBase				= col;
+			m_ColorBase.a			= fStartAlpha;
 			m_fMaxVal = 1.0f;
-            renderer.sharedMaterial.color	= m_ColorBase;
+			renderer.sharedMaterial.color	= m_ColorBase;
 			RenderSettings.flareStrength	= m_ColorBase.a;
 			renderer.enabled		= true;
 		}
